Three tests promise more than they verify. The prefab scan test says each object is found once, yet it only compares a count over identical sectors, so an object found twice can hide one that was missed. It also tries a single sector count. The yard gate test accepts a gate that is on the fence line but beyond the corner of the yard. The blueprint round trip never looks at where the chest marker ends up. Each should fail on those wrong results, and the scan should be tried below, at and beyond its per-call budget.

The weakness shared by these three tests is that the assertion is narrower than the sentence it stands for. None of them is wrong about a correct result, but each accepts some result that its own comment or name rules out. That makes this a fault in the test logic, and I want to mend it without touching what the tests already demand.

The prefab scan is the clearest case. Every sector holds the same two ints, 7 and 8, and the only check is that found[0] has as many entries as there are sectors. The comment claims that one per sector means none was counted twice or skipped, and that does not follow. Take three sectors and a scan that reads the first twice and never reaches the third. It returns 7, 7, 7, the count is 3, and the test passes. Scans that work in portions tend to go wrong in just this way, repeating at one seam and dropping at another.

The cause is in the helper as much as in the assertion. IntAccess returns the int itself as its prefab, so two different objects can never share a prefab, and equal objects cannot be told apart. Comparing lists instead of counts gains nothing while that holds. I therefore let the last decimal digit be the prefab and give sector i the objects i * 10 + 7 and i * 10 + 8. With three sectors the expected list is 7, 17, 27, while the faulty scan above yields 7, 7, 17 and fails. A small object class with its own identity would also work, but the ints keep the struct as short as it is and a failure message stays readable.

I sort what was found before comparing. The test speaks about each object appearing once and says nothing about order, so pinning the order would add a demand nobody has stated. Sorting keeps duplicates, which a set would swallow, and that is the very thing to catch.

The sector count matters too. Today it is always SectorsPerCall + 2, so the only seam tried is one just past a single budget. An off-by-one in a budget shows most readily when the sectors run out exactly as the budget does, or when a third call has to continue from the second. I make the test a theory over one budget minus one, exactly one, one plus two, and two plus one. The existing case stays among them. I express the sizes through SectorsPerCall, so they follow the constant if it is ever tuned.

The yard gate test compares one coordinate with the fence edge: Z for the Z sides, X for the X sides. The other coordinate is never read. If a yard runs from X0 = 10 to X1 = 18 with Z0 = 4 and a MinusZ gate, a gate at X 25 and Z 4 passes, although it stands seven units outside the yard. I keep the edge comparison with its two decimals and add a range check on the other axis, which rejects 25 against 10 to 18. I do not ask for the gate to be centred, because nothing here promises that. X0 and Z0 are the low ends, judging by how MinusX and MinusZ pick them, so the range is the right way round.

For the blueprint, the returned chest marker is checked for type, data and floor only. A chest at 1, 0.5, 2 that came back at 0, 0, 0 would satisfy all three. Since the test is about getting the same layout back, I compare its Pos with that of the marker in the layout that went out. I leave its rotation alone: the import probably passes angles through another representation, and whether a marker's angles return exactly still has to be checked before an exact comparison is fair.

All of this rests on the code under test already behaving properly, which I expect but have to confirm by running the tests. If one of the new demands fails, that points at a defect the old assertion was covering, and the answer is to look there before loosening the check. Test names stay as they are, and no existing demand is dropped: the old count is implied by equality with a list holding one object per sector.

@@ -91,6 +91,9 @@
             // The chest marker comes back with its type, data and floor intact. Floor is compared
             // as text so that one string array can hold all three.
             Assert.Equal(new[] { "chest", "piece_chest_wood", "0" }, new[] { chest.Type, chest.Data, chest.Floor.ToString() });
+            // It must also stand where it stood before: a marker that moved would still carry the
+            // right type, data and floor.
+            Assert.Equal(l.Markers.Single().Pos, chest.Pos);
             // A header with a different creator line is not taken as this code's own output.
             Assert.False(Blueprint47.WrittenByUs("#Name:hut\n#Creator:someone else\n#Pieces\n"));
         }
@@ -228,7 +231,11 @@
                 float edge = y.GateSide == Side.MinusZ ? y.Rect.Z0 : y.GateSide == Side.PlusZ ? y.Rect.Z1 : y.GateSide == Side.MinusX ? y.Rect.X0 : y.Rect.X1;
                 // The gate's matching coordinate, Z for the Z sides and X for the X sides, must
                 // equal that edge to two decimal places.
-                Assert.Equal(edge, y.GateSide == Side.MinusZ || y.GateSide == Side.PlusZ ? gate.Pos[2] : gate.Pos[0], 2);
+                bool zSide = y.GateSide == Side.MinusZ || y.GateSide == Side.PlusZ;
+                Assert.Equal(edge, zSide ? gate.Pos[2] : gate.Pos[0], 2);
+                // The other coordinate must lie between the two corners of that side, or the gate
+                // would be on the line of the fence but outside the yard.
+                Assert.InRange(zSide ? gate.Pos[0] : gate.Pos[2], zSide ? y.Rect.X0 : y.Rect.Z0, zSide ? y.Rect.X1 : y.Rect.Z1);
             });
         }
     }
@@ -273,27 +280,33 @@
         }
 
         /// <summary>
-        /// Lets ints stand as scanned objects: each int is its own prefab and every one counts as
-        /// valid.
+        /// Lets ints stand as scanned objects: the last decimal digit of an int is its prefab, so
+        /// many different objects can share one prefab. Every one counts as valid.
         /// </summary>
         private struct IntAccess : IPrefabAccess101<int>
         {
-            public int Prefab(int o) { return o; }
+            public int Prefab(int o) { return o % 10; }
             public bool Valid(int o) { return true; }
         }
 
-        // More filled sectors than one call's budget, the first one filled too: each object once.
-        [Fact]
-        public void PrefabScanFindsEachObjectOnce()
-        {
-            // Two more sectors than SectorsPerCall push the scan past one call's budget. Every
-            // sector holds the same two objects.
-            var sectors = new List<int>[PrefabScan101.SectorsPerCall + 2];
-            for (int i = 0; i < sectors.Length; i++) { sectors[i] = new List<int> { 7, 8 }; }
-            // Only prefab 7 is asked for, so found[0] gathers the sevens. One per sector means
-            // none was counted twice or skipped.
+        // One filled sector less than a call's budget, exactly one budget, two sectors over it and
+        // one over two budgets, the first sector filled too: each object once.
+        [Theory]
+        [InlineData(1, -1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void PrefabScanFindsEachObjectOnce(int budgets, int extra)
+        {
+            // Every sector holds two objects of its own, one of prefab 7 and one of prefab 8, and
+            // no object stands in two sectors.
+            var sectors = new List<int>[PrefabScan101.SectorsPerCall * budgets + extra];
+            for (int i = 0; i < sectors.Length; i++) { sectors[i] = new List<int> { i * 10 + 7, i * 10 + 8 }; }
+            // Only prefab 7 is asked for, so found[0] gathers the objects whose number ends in 7.
             List<int>[] found = PrefabScan101.All(new IntAccess(), sectors, null, new[] { 7 });
-            Assert.Equal(sectors.Length, found[0].Count);
+            // A bare count would let an object found twice hide one that was skipped, so the
+            // objects themselves are compared. They are sorted, as their order is not at issue.
+            Assert.Equal(Enumerable.Range(0, sectors.Length).Select(i => i * 10 + 7), found[0].OrderBy(o => o));
         }
     }
 }
